A mobile authentication request can carry up to five user details: IdentitiyNumber, Email, UserName, BrideRiaCode and BrideRiaPhone. Code that receives one cannot ask which of them were actually filled in. A missing detail may be an empty string or null, depending on the field and on how the object was made, so every reader has to test each field itself and know both forms. A request should be able to say which user details it carries, and whether it carries a given combination, with blank text counting as missing. The messages sent and the existing properties must stay as they are.

The request is a data contract whose user details are plain strings, and nothing on it says which of them hold a value. The only way to find out is to look at each property in turn. That would be merely tedious if a missing detail always looked the same, but it does not, and this is what makes the question worth answering in the class itself.

The constructor sets BrideRiaCode, BrideRiaPhone, IdentitiyNumber and Email to string.Empty and leaves UserName alone. On a request built with new, four missing details are therefore empty while the fifth is null. A reader who compares with null gets UserName right and the other four wrong; a reader who compares with an empty string gets the reverse.

Deserializing adds a second source of variation. DataContractSerializer creates a DataContract type without running its constructor, so the four assignments never happen for a request read from a message. If the message omits a member, that property is null. The same missing Email is thus empty on a request built with new and null on one read from a message that omits it. VerifyMobileUserDirect takes exactly such a request, and the response type holds a list of them, so readers on either side of a service call are likely to meet both forms.

I want one answer that does not depend on where the object came from. A flags enum fits, because the details are independent of each other and a request may hold any number of them. ProvidedUserDetails returns the combination that is filled in, and ProvidesUserDetails answers the common yes or no question for one detail or several. The enum members take the property names exactly, including the spelling of IdentitiyNumber, so that nobody has to translate between the two.

An alternative is to make the strings uniform: empty UserName in the constructor as well, and run the same defaults before deserialization. I decide against it. It would change what existing readers see, since a UserName that is null today would become empty, and a message can still carry an explicit nil that puts null back afterwards. The reader would still have to handle both forms, so the change would carry risk without settling the question.

Five separate boolean properties would also work, but they would put five more names on an already wide class, and checking a combination would again be left to each caller. With flags, a caller who needs any one of several details can mask ProvidedUserDetails and compare with None, while ProvidesUserDetails covers the case where all of them are required.

I compute the value on each read and do not store it. The properties have public setters and can change at any time, so a stored value would need every setter to keep it current, and deserializing would have to be covered too. Five string checks cost next to nothing. For the test itself I use string.IsNullOrWhiteSpace, because a detail made only of spaces is of no more use for finding a user than an empty one. The property still returns those spaces untouched; only the new answer treats them as missing.

Take a request built with new, where only UserName is set, to "user1". Today Email is an empty string, so a check of Email against null says that an email is there. With the new members, ProvidedUserDetails is UserName, value 4. Asking for UserName gives true; asking for Email and UserName together means 6, the mask leaves 4, and the answer is false. Now take a request deserialized from a message that contains only BrideRiaPhone, with "5550100". Email is null there, so a check against an empty string wrongly finds one, whereas ProvidedUserDetails is BrideRiaPhone, value 16.

The wire format must not move. In a DataContract class only members marked DataMember are serialized, and the new property carries no such mark, so it is neither written nor expected when reading. The enum is not reachable from any data member either, so it does not enter the contract. Each side works the answer out from the strings it holds. I say this in the property's comment, because most properties around it do carry the attribute and someone could add it out of habit.

One edge needs a decision: asking ProvidesUserDetails for None. The mask gives None, which equals what was asked, so the result is true. That is the usual reading of "all of nothing", and I state it in the comment so that it does not come as a surprise. The answer also says nothing about whether a detail is well formed; an Email without any sensible content still counts as provided, and judging it remains the job of whatever verifies the request.

Tests should pin down that a fresh request gives None, that each detail alone gives exactly its own flag, and that all five together give 31. They should cover null, empty and a few spaces for a single field, since those three must agree. A round trip through DataContractSerializer with one detail set should give the same flags on both sides, and the serialized text should contain no element for the new property. A last case checks that a combination with one detail missing is refused.

@@ -2,12 +2,28 @@
  * Serializable mobile authentication request with ids, type, data, value, date, location, cashier,
  * user details, status and chain code; the date is stored as an int and exposed as a DateTime
  * through PrioriPOSDateTime.
+ * The request can also tell, as flags, which of its user details are filled in.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FenraLio.ServiceInterface.MobileAuthentication.DataContracts
 {
+    /// <summary>
+    /// The user details a request can carry, each named after the request property it stands for.
+    /// The values combine, since one request may carry several.
+    /// </summary>
+    [Flags]
+    public enum MobileAuthenticationUserDetails
+    {
+        None = 0,
+        IdentitiyNumber = 1,
+        Email = 2,
+        UserName = 4,
+        BrideRiaCode = 8,
+        BrideRiaPhone = 16
+    }
+
     [DataContract]
     public class MobileAuthenticationRequestDTO
     {
@@ -16,6 +32,8 @@
         /// </summary>
         public MobileAuthenticationRequestDTO()
         {
+            // UserName is left null here, and deserializing skips this constructor, so a missing
+            // user detail may be empty or null; ProvidedUserDetails treats both alike.
             this.BrideRiaCode = string.Empty;
             this.BrideRiaPhone = string.Empty;
             this.IdentitiyNumber = string.Empty;
@@ -76,6 +94,41 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The user details that hold text; null, empty and blank strings count as missing.
+        /// Worked out from the properties on each read. It has no DataMember, so it is not sent.
+        /// </summary>
+        public MobileAuthenticationUserDetails ProvidedUserDetails
+        {
+            get
+            {
+                MobileAuthenticationUserDetails provided = MobileAuthenticationUserDetails.None;
+
+                if (!string.IsNullOrWhiteSpace(this.IdentitiyNumber))
+                {
+                    provided |= MobileAuthenticationUserDetails.IdentitiyNumber;
+                }
+                if (!string.IsNullOrWhiteSpace(this.Email))
+                {
+                    provided |= MobileAuthenticationUserDetails.Email;
+                }
+                if (!string.IsNullOrWhiteSpace(this.UserName))
+                {
+                    provided |= MobileAuthenticationUserDetails.UserName;
+                }
+                if (!string.IsNullOrWhiteSpace(this.BrideRiaCode))
+                {
+                    provided |= MobileAuthenticationUserDetails.BrideRiaCode;
+                }
+                if (!string.IsNullOrWhiteSpace(this.BrideRiaPhone))
+                {
+                    provided |= MobileAuthenticationUserDetails.BrideRiaPhone;
+                }
+
+                return provided;
+            }
+        }
+
         [DataMember]
         public int AuthenticationRequestStatusId { get; set; }
 
@@ -100,5 +153,13 @@
 
         [DataMember]
         public string ChainCode { get; set; }
+
+        /// <summary>
+        /// True when every one of the given user details is filled in; asking for None is always true.
+        /// </summary>
+        public bool ProvidesUserDetails(MobileAuthenticationUserDetails details)
+        {
+            return (this.ProvidedUserDetails & details) == details;
+        }
     }
 }
